A range bound can be a number or the name of a property on the checked object, but nothing in between. Limits such as half a length, or a width less a fixed margin, can't be written, because text like "Length / 2" matches no property and isn't a number. Bounds should accept property names combined with numbers through +, -, * and /, with the usual precedence, and follow the current property values. Typed input and whole-tree checks should enforce the same limit, integers exactly, and messages should show the formula with display labels. Existing ranges and the fixed-bound getters should behave as before.

A bound string takes one of three routes today. The instance overload of CommonParseRangeString leaves negative infinity (for the min), infinity (for the max) and anything double.TryParse accepts alone, and hands the rest to TryParseBackingProperty. That call compares the whole string with public property names, so a plain name works and is read live. "Length / 2" matches no name, so no property is recorded and the text stays as it was. The header says each subclass then converts the strings that come back, so the conversion presumably throws a FormatException.

Related dimensions need limits like that. A fillet may not exceed half a length, or a cover must stay below a width minus a margin. The only way to express them now is to add a helper property to the model just so the range string has a name to point at. That clutters the model, and the error message then shows the helper's label instead of the rule. I want the range string to carry the arithmetic itself.

There is a second obstacle. The live value of a bound is worked out in three places. The int ParseInput and the double ParseInput each read the PropertyInfo and convert it. CheckIsValid ignores those fields, parses the range string again and looks the text up through BoundValue. BoundValue calls GetProperty on the bound text and returns the fallback when nothing matches, so a formula would silently turn into the fixed bound there. If I teach only the parser about formulas, typed input and the tree check could disagree about one property.

So the validator itself answers what its bound is right now. I add getCurrentMinValue and getCurrentMaxValue, both going through one private CurrentBound, and ParseInput and CheckIsValid both ask them. BoundValue and the second parse in CheckIsValid then have no work left and go away. The alternative is to extend BoundValue with its own formula evaluation, but that means two evaluators that have to agree forever.

The grammar stays small: operands joined by the four operators, each operand a number or a property name with an optional minus sign in front. Multiplication and division bind tighter than addition and subtraction. I leave grouping out on purpose, because parentheses already mark the ends of a range and the parser locates them by position. "2 * Width - 0.5" and "-Length" cover the limits I expect people to write.

Numbers need some care, because splitting on minus signs would tear "1e-3 * Length" apart. One anchored pattern reads an operand together with the operator after it, so the exponent stays inside the number. Numbers inside a formula are read with the invariant culture, since the pattern only admits a dot as the decimal mark. A plain numeric bound never reaches this code, as double.TryParse still claims it first.

Each name in a formula goes through the existing TryParseBackingProperty. It already does the exact, case-sensitive match and picks the label, so "Length / 2" with a display text of "Overall length" is labelled "Overall length / 2". A formula with an unknown name, a dangling operator or no property at all is not accepted, and its text stays untouched for the subclass, just as any unmatched text does now. A misspelt name therefore fails as it does today instead of quietly meaning no limit.

For a double property with the range "[0, Length / 2]" and Length at 12.5, the present code finds no property called "Length / 2" and has no limit of 6.25 to offer anywhere. With the new lines the terms are Length and a division by 2, the current bound is 6.25, and a value of 7 is refused with "Input must be less than or equal to Length / 2 (6.25)" when the property has no separate label. If Length changes to 20, the next check on the same validator uses 10, because the terms keep the PropertyInfo and read it on every evaluation.

Integers need more thought. Converting a double to int rounds to the nearest, halves to even, so "[0, Count / 2]" with Count at 7 would turn 3.5 into 4 and let 4 through. For formulas I round in the direction that keeps the meaning: an inclusive maximum goes down to 3, an exclusive maximum goes up to 4, an inclusive minimum goes up and an exclusive one down. In every case exactly the whole numbers inside the true limit pass. A plain property bound keeps its present rounding, because changing that would alter results for existing ranges.

Directed rounding is sensitive to floating-point noise. 0.57 times 100 comes out a hair below 57, and rounding that down would give 56. I round to nine decimals first, so it settles on 57. I also clamp the result to the int span, so a large product acts as the widest int bound instead of overflowing in the conversion.

Division brings in zero. A result that is not a number, such as zero divided by zero, gives no usable limit, so CurrentBound falls back to the fixed bound, the same answer an unconvertible property gets. An infinite result stays infinite for doubles: as a maximum it lets every finite value pass, and as a minimum it refuses them all, which is what the arithmetic says.

For plain property bounds I want the same outcomes as before. Convert.ToInt32 and Convert.ToDouble turn a null object into zero, whereas Convert.ChangeType throws for a value type, so I map null to the type's default explicitly. The InvalidCastException fallback to the fixed bound stays. The int path in CheckIsValid used to go through double and back, which for ordinary numeric properties rounds the same way as the direct conversion.

getMinValue and getMaxValue keep returning the fixed bounds. The statistics getter builds a LORRAVIADoubleValidation from a range string and stores both values as its range, and for a property bound it already receives the type's default. A formula bound gives it that same default, so its existing results don't shift. Whether it should show live limits is a separate question.

Tests should pin the 6.25 example through both ParseInput and CheckIsValid, including a change of Length between two checks on one validator. They should cover precedence with something like "Width + 2 * Length", a leading minus, "1e-3 * Length", and Count at 7 with inclusive and exclusive ends on each side. An unknown name in a formula should still fail at construction, and a null-valued property bound should still count as zero. Plain ranges such as "[0, 10)" and "[0, Length)" should keep their current results and message texts.

@@ -3,14 +3,18 @@
  * checks the values of a whole property tree. LORRAVIAValidation<T> parses the range once in its
  * constructor through the abstract ParseRangeString. Each subclass implements it by calling the
  * protected CommonParseRangeString and converting the bound strings that come back. A bound that
- * names a public property of the backing object is read again on every check, so it follows that
- * property's current value, while numeric bounds are fixed at construction.
+ * names a public property of the backing object, or combines such properties with numbers as in
+ * "Length / 2", is worked out again on every check, so it follows the current property values,
+ * while numeric bounds are fixed at construction.
  * LORRAVIAPropertyValidator drives a shared tree cursor, reads each property's
  * DisplayPropertyAttribute range, and stops at the first value out of range.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace LORRAVIA
 {   
@@ -22,7 +26,7 @@
     {
         /// <summary>
         /// Fixed bounds hold the parsed number, or the type's default when the bound is missing,
-        /// infinite or a property name.
+        /// infinite, a property name or a formula.
         /// </summary>
         protected T _minValue;
         protected bool _minValueInclusive;
@@ -38,8 +42,27 @@
         protected PropertyInfo _maxValueProperty;
 
         /// <summary>
+        /// Non-null only when the bound is a formula over properties, such as "Length / 2".
+        /// </summary>
+        private List<BoundTerm> _minValueFormula;
+        private List<BoundTerm> _maxValueFormula;
+
+        private sealed class BoundTerm
+        {
+            public char op;
+            // The value of a number, or 1 for a property. Negated by a leading minus sign.
+            public double scale;
+            public PropertyInfo property;
+        }
+
+        // One operand with the operator that follows it, or the end of the text.
+        private static readonly Regex _termPattern = new Regex(
+            @"\G\s*(?<sign>-?)(?<operand>(?:[0-9]+\.?[0-9]*|\.[0-9]+)(?:[eE][-+]?[0-9]+)?|[^\W\d]\w*)\s*(?<next>[-+*/]|\z)");
+
+        /// <summary>
         /// Label shown in error messages for a property bound: its DisplayPropertyAttribute text,
-        /// else its DisplayName, else the property name.
+        /// else its DisplayName, else the property name. A formula shows these labels in place of
+        /// its property names.
         /// </summary>
         protected string _minValuePropertyString;
         protected string _maxValuePropertyString;
@@ -138,7 +161,7 @@
         public bool CommonMinValueValidate(T value, T minValue, out string errorMsg)
         {
             string errorString;
-            if (_minValueProperty != null)
+            if (_minValueProperty != null || _minValueFormula != null)
                 errorString = String.Format("{0} ({1})", _minValuePropertyString, minValue);
             else
                 errorString = String.Format("{0}", minValue);
@@ -172,7 +195,7 @@
         public bool CommonMaxValueValidate(T value, T maxValue, out string errorMsg)
         {
             string errorString;
-            if (_maxValueProperty != null)
+            if (_maxValueProperty != null || _maxValueFormula != null)
                 errorString = String.Format("{0} ({1})", _maxValuePropertyString, maxValue);
             else
                 errorString = String.Format("{0}", maxValue);
@@ -280,19 +303,139 @@
             CommonParseRangeString(rangeString, out _minValueInclusive, out _maxValueInclusive, out minValueString, out maxValueString);
 
             double outD;
-            // Anything that is neither -inf nor a number is treated as a property name.
+            // Anything that is neither -inf nor a number is treated as a property name, then as a
+            // formula over property names.
             if (!IsStringNegativeInf(minValueString) && !double.TryParse(minValueString, out outD))
+            {
                 TryParseBackingProperty(ref minValueString, ref _minValueProperty, ref _minValuePropertyString);
+                TryParseBoundFormula(ref minValueString, ref _minValueFormula, ref _minValuePropertyString);
+            }
 
             // Only "inf" or "~" is exempt for the max. Any other non-numeric text, including
             // "-inf", goes to the property lookup.
             if (!IsStringInf(maxValueString) && !double.TryParse(maxValueString, out outD))
+            {
                 TryParseBackingProperty(ref maxValueString, ref _maxValueProperty, ref _maxValuePropertyString);
-        }
-
-        /// <summary>
-        /// Returns the fixed bound, never the live value of a property bound. CheckIsValid resolves
-        /// property bounds separately through BoundValue.
+                TryParseBoundFormula(ref maxValueString, ref _maxValueFormula, ref _maxValuePropertyString);
+            }
+        }
+
+        /// <summary>
+        /// Reads numbers and property names joined by + - * /, e.g. "2 * Width - 0.5", and nulls
+        /// valueString on success. Parentheses are range marks, so grouping is not supported. Text
+        /// with an unknown name or without any property is left untouched.
+        /// </summary>
+        private void TryParseBoundFormula(ref string valueString, ref List<BoundTerm> formula, ref string formulaString)
+        {
+            if (String.IsNullOrEmpty(valueString))
+                return;
+
+            var terms = new List<BoundTerm>();
+            string label = "";
+            bool hasProperty = false;
+            string op = "+";
+            int position = 0;
+            do
+            {
+                Match match = _termPattern.Match(valueString, position);
+                if (!match.Success)
+                    return;
+
+                string operand = match.Groups["operand"].Value;
+                string operandLabel = operand;
+                PropertyInfo property = null;
+                if (!double.TryParse(operand, NumberStyles.Float, CultureInfo.InvariantCulture, out double scale))
+                {
+                    TryParseBackingProperty(ref operand, ref property, ref operandLabel);
+                    if (property == null)
+                        return;
+                    scale = 1;
+                    hasProperty = true;
+                }
+
+                string sign = match.Groups["sign"].Value;
+                terms.Add(new BoundTerm { op = op[0], scale = sign == "-" ? -scale : scale, property = property });
+                label += (position > 0 ? " " + op + " " : "") + sign + operandLabel;
+                op = match.Groups["next"].Value;
+                position = match.Index + match.Length;
+            } while (op != "");
+
+            if (!hasProperty)
+                return;
+            formula = terms;
+            formulaString = label;
+            valueString = null;
+        }
+
+        private double EvaluateFormula(List<BoundTerm> formula)
+        {
+            // Products are collected first and added to the sum at the next + or -.
+            double sum = 0;
+            double product = 0;
+            foreach (BoundTerm term in formula)
+            {
+                double value = term.scale;
+                if (term.property != null)
+                    value *= Convert.ToDouble(term.property.GetValue(_backingClass));
+
+                if (term.op == '*')
+                    product *= value;
+                else if (term.op == '/')
+                    product /= value;
+                else
+                {
+                    sum += product;
+                    product = term.op == '-' ? -value : value;
+                }
+            }
+            return sum + product;
+        }
+
+        /// <summary>
+        /// Returns the bound to check against now: the live value of a property or formula bound,
+        /// else the fixed bound.
+        /// </summary>
+        public T getCurrentMinValue()
+        {
+            return CurrentBound(_minValue, _minValueProperty, _minValueFormula, _minValueInclusive);
+        }
+        public T getCurrentMaxValue()
+        {
+            return CurrentBound(_maxValue, _maxValueProperty, _maxValueFormula, !_maxValueInclusive);
+        }
+
+        private T CurrentBound(T fixedValue, PropertyInfo property, List<BoundTerm> formula, bool roundUp)
+        {
+            try
+            {
+                object value = fixedValue;
+                if (property != null)
+                    value = property.GetValue(_backingClass);
+                else if (formula != null)
+                {
+                    double result = EvaluateFormula(formula);
+                    if (double.IsNaN(result))
+                        return fixedValue;
+                    if (typeof(T) == typeof(int))
+                    {
+                        // Rounds so that exactly the integers within the fractional bound pass.
+                        // Rounding to 9 decimals first removes floating-point noise.
+                        result = Math.Round(result, 9);
+                        result = roundUp ? Math.Ceiling(result) : Math.Floor(result);
+                        result = Math.Max(int.MinValue, Math.Min(int.MaxValue, result));
+                    }
+                    value = result;
+                }
+                // A null property value counts as zero. For int, a fractional property value is
+                // rounded to the nearest integer, halves to even.
+                return value == null ? default(T) : (T)Convert.ChangeType(value, typeof(T));
+            }
+            catch (InvalidCastException) { return fixedValue; }
+        }
+
+        /// <summary>
+        /// Returns the fixed bound, never the live value of a property or formula bound, which
+        /// getCurrentMinValue and getCurrentMaxValue give.
         /// </summary>
         public T getMinValue()
         {
@@ -326,28 +469,11 @@
             errorMsg = "";
             if (int.TryParse(newText, out int newValue))
             {
-                int min = _minValue;
-                // Convert.ToInt32 rounds a floating-point property value to the nearest integer,
-                // halves to even, so a bound of 2.5 becomes 2. Only InvalidCastException is
-                // absorbed.
-                if (_minValueProperty != null)
-                {
-                    // If the property value cannot be converted, the fixed bound from the range
-                    // string is kept.
-                    try { min = Convert.ToInt32(_minValueProperty.GetValue(_backingClass)); } catch (InvalidCastException) { }
-                }
                 // The max is checked only after the min passes, so errorMsg reports just the first
                 // failure.
-                accepted = CommonMinValueValidate(newValue, min, out errorMsg);
+                accepted = CommonMinValueValidate(newValue, getCurrentMinValue(), out errorMsg);
                 if (accepted)
-                {
-                    int max = _maxValue;
-                    if (_maxValueProperty != null)
-                    {
-                        try { max = Convert.ToInt32(_maxValueProperty.GetValue(_backingClass)); } catch (InvalidCastException) { }
-                    }
-                    accepted = accepted && CommonMaxValueValidate(newValue, max, out errorMsg);
-                }
+                    accepted = CommonMaxValueValidate(newValue, getCurrentMaxValue(), out errorMsg);
             }
             else
             {
@@ -409,21 +535,9 @@
             // rejects it whatever the bound is.
             if (double.TryParse(newText, out double newValue))
             {
-                double min = _minValue;
-                if (_minValueProperty != null)
-                {
-                    try { min = Convert.ToDouble(_minValueProperty.GetValue(_backingClass)); } catch (InvalidCastException) { }
-                }
-                accepted = CommonMinValueValidate(newValue, min, out errorMsg);
+                accepted = CommonMinValueValidate(newValue, getCurrentMinValue(), out errorMsg);
                 if (accepted)
-                {
-                    double max = _maxValue;
-                    if (_maxValueProperty != null)
-                    {
-                        try { max = Convert.ToDouble(_maxValueProperty.GetValue(_backingClass)); } catch(InvalidCastException) { }
-                    }
-                    accepted = accepted && CommonMaxValueValidate(newValue, max, out errorMsg);
-                }
+                    accepted = CommonMaxValueValidate(newValue, getCurrentMaxValue(), out errorMsg);
             }
             else
             {
@@ -531,19 +645,6 @@
             return true;
         }
 
-        /// <summary>
-        /// Resolves a bound string to a live property value. The static parser never yields null,
-        /// and a numeric bound such as "10" can't be a property name, so that case returns the
-        /// fallback, which is the validator's fixed bound.
-        /// </summary>
-        private static double BoundValue(Object backingClass, string boundString, double fallback)
-        {
-            PropertyInfo bound = backingClass.GetType().GetProperty(boundString);
-            if (bound == null)
-                return fallback;
-            try { return Convert.ToDouble(bound.GetValue(backingClass)); } catch (InvalidCastException) { return fallback; }
-        }
-
         public static bool CheckIsValid(PropertyInfo pi, Object backingClass, out string errorMsg)
         {
             errorMsg = String.Empty;
@@ -580,24 +681,21 @@
                         //Validate Range
                         if (!String.IsNullOrEmpty(dsa.rangeString))
                         {
-                            // The validator supplies the parsed fixed bounds, inclusive flags and
-                            // property labels. Its ParseInput is not used here.
+                            // The validator supplies the current bounds, inclusive flags and
+                            // labels. Its ParseInput is not used here. With "[0, Length)" and
+                            // Length at 12.5, a value of 12.5 yields the display text, then "Input
+                            // must be less than", the length label and "(12.5)".
                             var doubleValidator = new LORRAVIADoubleValidation(dsa.rangeString, backingClass);
-                            // Parsed again because the validator doesn't expose the raw bound
-                            // strings that BoundValue needs. With "[0, Length)" and Length at
-                            // 12.5, a value of 12.5 yields the display text, then "Input must be
-                            // less than", the length label and "(12.5)".
-                            LORRAVIAValidation<double>.CommonParseRangeString(dsa.rangeString, out _, out _, out string minBoundString, out string maxBoundString);
-                            
+
                             // Max is checked before min, so a value violating both reports the max
                             // error.
-                            if (!doubleValidator.CommonMaxValueValidate(coeff, BoundValue(backingClass, maxBoundString, doubleValidator.getMaxValue()), out string maxErrorMessage))
+                            if (!doubleValidator.CommonMaxValueValidate(coeff, doubleValidator.getCurrentMaxValue(), out string maxErrorMessage))
                             {
                                 errorMsg = String.Format("{0}: {1}", dsa.displayString, maxErrorMessage);
                                 return false;
                             }
 
-                            if (!doubleValidator.CommonMinValueValidate(coeff, BoundValue(backingClass, minBoundString, doubleValidator.getMinValue()), out string minErrorMessage))
+                            if (!doubleValidator.CommonMinValueValidate(coeff, doubleValidator.getCurrentMinValue(), out string minErrorMessage))
                             {
                                 errorMsg = String.Format("{0}: {1}", dsa.displayString, minErrorMessage);
                                 return false;
@@ -614,15 +712,12 @@
                     // string, which gives the full int span, and its messages carry no display label.
                     string rangeString = dsa.rangeString ?? "";
                     var intValidator = new LORRAVIAIntValidation(rangeString, backingClass);
-                    LORRAVIAValidation<int>.CommonParseRangeString(rangeString, out _, out _, out string minBoundString, out string maxBoundString);
-                    // Bounds pass through double and back to int. A fractional property value is
-                    // rounded by Convert.ToInt32, halves to even.
-                    if (!intValidator.CommonMaxValueValidate(val, Convert.ToInt32(BoundValue(backingClass, maxBoundString, intValidator.getMaxValue())), out errorMsg))
+                    if (!intValidator.CommonMaxValueValidate(val, intValidator.getCurrentMaxValue(), out errorMsg))
                     {
                         return false;
                     }
 
-                    if (!intValidator.CommonMinValueValidate(val, Convert.ToInt32(BoundValue(backingClass, minBoundString, intValidator.getMinValue())), out errorMsg))
+                    if (!intValidator.CommonMinValueValidate(val, intValidator.getCurrentMinValue(), out errorMsg))
                     {
                         return false;
                     }
